Loading a broken level file fails with errors that do not say where the problem is. A missing key gives a null reference error. A bad number gives a bare format or overflow error. A file that is not an array gives a cast or null error. None of them names the file, the entry or the field.

A short goal or reward list, such as a goal of "300", also loads without complaint. The level screen then fails later when it reads the second value.

Parsing should reject bad entries with a clear message. Short lists should be padded to the lengths the level views expect.

ParseLevelFile reads the text through DataHelper.ReadFile and hard-casts the decoded result to ArrayList. It then hard-casts each element to Hashtable and reads every field with the pattern hash["key"].ToString() followed by int.Parse or byte.Parse. The existing comment already admits the consequence: a missing key or a non-numeric field makes the parse calls throw. What it does not say is how unhelpful those throws are.

A missing key makes the Hashtable indexer return null, so the failure is a NullReferenceException with no mention of which key or which entry. A non-numeric value gives a FormatException from int.Parse. A sceneType or gameMode above 255 gives an OverflowException from byte.Parse. Both carry only the generic framework text.

If the root of the file is an object rather than an array, the (ArrayList) cast throws InvalidCastException. If the text is empty or malformed, MiniJSON.jsonDecode probably returns null. The cast then passes null through, and the first failure is jsonObj.Count blowing up. Since InitData loads both level sets, probably during startup, a typo in one level file turns into an opaque crash far from its cause.

The second weakness is the goal and reward arrays. The loop sizes each array by the number of '&'-separated pieces, and the comment says these arrays replace the Level field defaults of new int[2] and new int[3]. So a goal of "300" becomes a one-element array. Elsewhere in the program the level task view reads level.goal[1] and level.reward[1], probably for gameMode 2 levels. With a one-element goal that read throws IndexOutOfRangeException at display time, long after loading succeeded.

The defaults in Level show the intended minimum lengths: two goals and three rewards. I want parsing to guarantee at least those lengths by padding with zeros. A longer list should still keep all of its values, so nothing that works today loses data.

Take an entry whose goal is "300" and reward is "5". Today it loads as goal {300} and reward {5}. With the change it loads as goal {300, 0} and reward {5, 0, 0}. An entry with goal "300&2" stays {300, 2} in both cases, and reward "1&2&3&4" stays four values long.

For the error side, take the entry at position 3 of LevelHard that lacks unlockStar. Today it throws a NullReferenceException. With the change it throws a FormatException whose message reads "Level file LevelHard, entry 3: unlockStar is missing". A gameMode of "300" now produces "gameMode is not a whole number from 0 to 255: "300"" with the same file and entry prefix, where today it produces an OverflowException.

I am choosing to throw rather than log and skip the bad entry, and the reason comes from this class itself. Entries are addressed by position: GetLevel, UpdateLevelStar, ReceiveFreeBox and LevelForward all index leveList directly, and targetLevID is an index too. Dropping one entry would shift every later level down by one. Saved stars and the selected level would then attach to the wrong levels without any error at all.

Filling a missing field with a default is worse for the same reason. A missing unlockStar read as 0 would quietly unlock a level. So a bad file still stops loading, as it does now, but with a message that says where to look.

The exception type becomes FormatException for every parse problem. That includes the byte overflow case and the two root cases: unreadable or empty text, and text that does not decode to an array. I take FormatException from the System namespace, which needs a using System directive. The file uses neither Random nor Object, so pulling System in next to UnityEngine creates no ambiguity here.

To keep the loop readable, I move the field access into small static helpers. One reads a field and throws when the key is absent or its value is a JSON null. Others parse it as int or byte, and one splits an '&' list with a minimum length. A last one formats the message prefix from the file name and the entry position.

int.TryParse and byte.TryParse without extra arguments accept exactly what int.Parse and byte.Parse accept, so every value that loads today loads the same. The helpers read keys in the same order as before, so the first reported problem is the same field that throws first today.

An empty piece such as "300&&2" still fails, as it does now, but the error names the key and quotes the piece. I keep the minimum lengths as public constants on Level, GoalCount and RewardCount. The field defaults use them too, so the default arrays and the parse padding cannot drift apart.

One more thing the loader can cheaply point out. Although this class treats ids as positions, the pass flow elsewhere calls UpdateLevelStar with curLevel.id. That only works when each entry's id equals its position. I add a Debug.LogWarning when they differ. I deliberately do not throw: I have not confirmed every shipped file follows that rule, and rejecting a file that loads today is not part of this task. The entry still loads unchanged.

Several comments must change with the code. The one that says missing keys make the parse calls throw becomes a description of the new messages. The one that says the arrays replace the Level defaults now describes the padding. The Level summary notes the minimum lengths, and the file header mentions the FormatException.

Tests should pin these points down. A well-formed file produces the same Level values as before. A short goal or reward list is padded with zeros to two and three entries, and a longer list is kept whole. A missing key, a non-integer, a byte over 255, a non-object entry, an empty file and a non-array root each raise FormatException with the file name, the entry position and, for fields, the key. An id that differs from its position logs a warning but still yields the entry at that position.

@@ -3,9 +3,12 @@
  * flag, and works out the lock from the total stars earned. Subclasses fill leveList and the saved
  * fields in their own Init and override Save. The base methods change state and then call Save, so
  * each subclass decides where the data is stored. InitData builds both level sets, and the static
- * current reference lets callers switch between them through SetCurrentData.
+ * current reference lets callers switch between them through SetCurrentData. A level file that
+ * cannot be read, is not a JSON array, or has an entry with a missing or malformed field makes
+ * ParseLevelFile throw a FormatException naming the file, the entry position and the field.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Collections;
 public class DataLevel
@@ -62,43 +65,125 @@
     /// 解析关卡文件
     /// </summary>
     /// <param name="fileName">关卡文件名</param>
+    /// <exception cref="FormatException">文件无法读取、不是数组，或某条关卡缺少字段、字段不是整数</exception>
     protected List<Level> ParseLevelFile(string fileName)
     {
         List<Level> list = new List<Level>();
         string json = DataHelper.ReadFile(fileName);
         // The file must decode to a JSON array of objects, and each object becomes one Level in
-        // file order. A missing key or a non-numeric field makes the parse calls throw.
-        ArrayList jsonObj = (ArrayList)MiniJSON.jsonDecode(json);
+        // file order. Every problem is reported as a FormatException that names the file, the
+        // entry position and the key, so a broken level file can be found from the message alone.
+        if (string.IsNullOrEmpty(json))
+        {
+            throw new FormatException("Level file " + fileName + " is empty or could not be read");
+        }
+        ArrayList jsonObj = MiniJSON.jsonDecode(json) as ArrayList;
+        if (jsonObj == null)
+        {
+            throw new FormatException("Level file " + fileName + " does not decode to a JSON array");
+        }
 
         for (int i = 0; i < jsonObj.Count; i++)
         {
-            Hashtable hash = (Hashtable)jsonObj[i];
-            int id = int.Parse(hash["id"].ToString());
-            int fileID = int.Parse(hash["fileID"].ToString());
-            string name = hash["name"].ToString();
-            byte sceneType = byte.Parse(hash["sceneType"].ToString());
-            byte gameMode = byte.Parse(hash["gameMode"].ToString());
-            int phyExpend = int.Parse(hash["phyExpend"].ToString());
-            // goal and reward are '&'-separated integers, so "300&2" becomes {300, 2}. The array
-            // length follows the string, and these arrays replace the Level field defaults.
-            string[] goalStrArr = hash["goal"].ToString().Split('&');
-            int[] goal = new int[goalStrArr.Length];
-            for (int a = 0; a < goalStrArr.Length; a++)
-            {
-                goal[a] = int.Parse(goalStrArr[a]);
-            }
-            goalStrArr = hash["reward"].ToString().Split('&');
-            int[] reward = new int[goalStrArr.Length];
-            for (int a = 0; a < goalStrArr.Length; a++)
-            {
-                reward[a] = int.Parse(goalStrArr[a]);
-            }
-            int unlockStar = int.Parse(hash["unlockStar"].ToString());
+            Hashtable hash = jsonObj[i] as Hashtable;
+            if (hash == null)
+            {
+                throw new FormatException(LevelError(fileName, i, "is not a JSON object"));
+            }
+            int id = ReadInt(fileName, i, hash, "id");
+            int fileID = ReadInt(fileName, i, hash, "fileID");
+            string name = ReadField(fileName, i, hash, "name");
+            byte sceneType = ReadByte(fileName, i, hash, "sceneType");
+            byte gameMode = ReadByte(fileName, i, hash, "gameMode");
+            int phyExpend = ReadInt(fileName, i, hash, "phyExpend");
+            // goal and reward are '&'-separated integers, so "300&2" becomes {300, 2}. A shorter
+            // list is padded with zeros up to Level.GoalCount and Level.RewardCount, the lengths
+            // the level views index into, so "300" becomes {300, 0}. A longer list keeps every value.
+            int[] goal = ReadIntList(fileName, i, hash, "goal", Level.GoalCount);
+            int[] reward = ReadIntList(fileName, i, hash, "reward", Level.RewardCount);
+            int unlockStar = ReadInt(fileName, i, hash, "unlockStar");
+            // Levels are addressed by position and some callers pass a level's id for it, so an
+            // id that differs from its position is reported. The entry is still loaded as it is.
+            if (id != i)
+            {
+                Debug.LogWarning(LevelError(fileName, i, "id is " + id + ", which does not match its position"));
+            }
 
             list.Add(new Level(id, fileID, name, sceneType, gameMode, phyExpend, goal, reward, unlockStar));
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// 读取关卡字段
+    /// </summary>
+    /// <param name="fileName">关卡文件名</param>
+    /// <param name="index">关卡在文件中的位置</param>
+    /// <param name="hash">关卡数据</param>
+    /// <param name="key">字段名</param>
+    private static string ReadField(string fileName, int index, Hashtable hash, string key)
+    {
+        // A key that is absent and a key whose value is JSON null are both reported as missing.
+        if (!hash.ContainsKey(key) || hash[key] == null)
+        {
+            throw new FormatException(LevelError(fileName, index, key + " is missing"));
+        }
+        return hash[key].ToString();
+    }
+
+    /// <summary>
+    /// 读取整数字段
+    /// </summary>
+    private static int ReadInt(string fileName, int index, Hashtable hash, string key)
+    {
+        string text = ReadField(fileName, index, hash, key);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(LevelError(fileName, index, key + " is not an integer: \"" + text + "\""));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 读取字节字段
+    /// </summary>
+    private static byte ReadByte(string fileName, int index, Hashtable hash, string key)
+    {
+        string text = ReadField(fileName, index, hash, key);
+        byte value;
+        if (!byte.TryParse(text, out value))
+        {
+            throw new FormatException(LevelError(fileName, index, key + " is not a whole number from 0 to 255: \"" + text + "\""));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 读取以'&'分隔的整数列表，不足minLength的部分补0
+    /// </summary>
+    /// <param name="minLength">返回数组的最小长度</param>
+    private static int[] ReadIntList(string fileName, int index, Hashtable hash, string key, int minLength)
+    {
+        string[] parts = ReadField(fileName, index, hash, key).Split('&');
+        int[] values = new int[Mathf.Max(parts.Length, minLength)];
+        for (int a = 0; a < parts.Length; a++)
+        {
+            if (!int.TryParse(parts[a], out values[a]))
+            {
+                throw new FormatException(LevelError(fileName, index, key + " value " + a + " is not an integer: \"" + parts[a] + "\""));
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// 生成关卡文件错误信息
+    /// </summary>
+    private static string LevelError(string fileName, int index, string problem)
+    {
+        return "Level file " + fileName + ", entry " + index + ": " + problem;
     }
 
     public int Star{
@@ -227,18 +312,23 @@
 
 /// <summary>
 /// One level's configuration from the level file plus its run-time star count. star is the only
-/// field the DataLevel methods change after construction.
+/// field the DataLevel methods change after construction. A level read by ParseLevelFile has at
+/// least GoalCount goals and RewardCount rewards; missing trailing values are 0.
 /// </summary>
 public class Level
 {
+    // Shortest goal and reward lists a level carries; ParseLevelFile pads shorter lists with zeros.
+    public const int GoalCount = 2;
+    public const int RewardCount = 3;
+
     public int id;
     public int fileID;
     public string name;
     public byte sceneType;
     public byte gameMode;
     public int phyExpend;
-    public int[] goal = new int[2];
-    public int[] reward = new int[3];
+    public int[] goal = new int[GoalCount];
+    public int[] reward = new int[RewardCount];
     public int unlockStar = 0;
 
     // 运行数据
